The loading bar runs purely on a time estimate made of the minimum loading time and the extra wait. When a scene takes longer than that, the bar sits at 100% while the load is still going on, so players think the game has hung.

We want loading screens to be able to opt in to a bar that reflects how far the scene load and the waits after it really are, filling up only as they finish. How much of the bar the load itself takes should be adjustable per screen. Screens that do not opt in must behave exactly as today.

The bar today knows nothing about the load. DisplayLoadingScreen computes approxTime as MinLoadingTime plus WaitAfterSceneLoadTime, and DummyLoader reports Mathf.Clamp01(loadTime / approxTime) every frame. Its loop ends as soon as loadTime reaches approxTime or isLoaded is true, and then it reports 1. The AsyncOperation that LoadSceneAsync returns goes into the local variable status, and only its isDone is polled in the lines right after; its progress never gets near the bar.

That is fine as long as the estimate is generous, and wrong as soon as it is not. Take MinLoadingTime 2, a wait of 1 and a scene that needs 6 seconds. approxTime is 3, so the bar shows 0.5 at 1.5 seconds and 1 at 3 seconds, then stays full for the rest of the load and for the wait after it. With both values at 0 it is worse: the estimate is 0, and the bar is full practically from the first frame, whatever the scene needs.

The obvious small remedy is a larger MinLoadingTime, but that field is also the padding threshold in the loadTime < MinLoadingTime check, so raising it makes every fast load slower just to make the bar honest. Capping the estimate below 1 until isLoaded turns true would avoid the full bar, yet it would still park at some arbitrary value and say nothing about the load. The operation already carries the information, so I want the bar to read it.

I make this an opt-in on the component rather than a new default. DefaultLoadingUI overrides SetProgress, and other screens may well be tuned around the smooth, time-based fill. Real load progress tends to move in steps, which some designs will not want. So TrackActualProgress is a public bool that starts false, and DisplayLoadingScreen picks between DummyLoader and a new ActualLoader when it starts the progress coroutine. With the flag off, DummyLoader runs with the same lines as before, and the values passed to SetProgress are the same.

The load is not the whole story, because the header describes a minimum loading time and an extra wait after it. If the load alone filled the bar, it would again sit at 100% during those waits. I therefore split the bar: SceneLoadShare, 0.8 unless changed, belongs to the load, and the remainder fills over the waits. It has to be adjustable, since a screen with a long wait and a small scene wants a different balance from one with a heavy scene. The Range attribute keeps the inspector between 0 and 1, and GetActualProgress clamps the value as well, because a script can assign the public field directly.

Unity's progress value has a quirk that matters here: with automatic activation it climbs to 0.9, pauses there until the scene is activated, and only then reads 1. Scaling the raw value would leave the load slightly short of its share for the whole activation phase. Dividing by 0.9 and clamping means 0.45 counts as half the load and 0.9 as all of it, while the final 1 does not overshoot. Any delay between the load finishing and the active scene changing simply holds the bar at the share, which is accurate, as the waits have not begun.

For the second part I need to know when the waits begin and how long they take. Right after loadTime is measured, both are known: the padding is MinLoadingTime minus loadTime, or 0 if the load was slower, and WaitAfterSceneLoadTime comes on top. I record the sum in waitDuration together with a start time. The start comes from Time.time rather than realtimeSinceStartup, because WaitForSeconds counts scaled time; a bar on the same clock slows down with the wait instead of reaching the end early. Since loadTime remains a realtime measurement, the padding itself is computed as it is now.

Running the 6 second example again with the flag on, the bar shows 0.4 when the operation reports 0.45 and 0.8 once it reports 0.9. The load exceeded the minimum, so waitDuration is just 1, and half a second into it the bar reads 0.9. It approaches 1 only as the wait runs out. A quick load of 0.5 seconds gives a waitDuration of 2.5, so 1.25 seconds into the waits the bar is also at 0.9, where the estimate would show about 0.58 at that moment.

There are a few edges. The progress coroutine starts before LoadSceneAsync is called and runs to its first yield straight away, so GetActualProgress has to return 0 while loadOperation is still null. A waitDuration of 0 or less would make the division meaningless, so it returns 1, which is right because nothing is left to wait for. ActualLoader loops until isLoaded and then reports 1; if the screen is destroyed at that same moment the last call may not happen, but by then the waits have already carried the bar to about 1.

Existing screens need no migration. Unity uses the field initialisers for values a saved prefab does not contain, so old ones come up with the flag off and a share of 0.8. LoadNextLevel keeps its signature, and GameManager's loadingScreenUI.LoadNextLevel(sceneName) compiles and works as before. The header comment and the note above approxTime both describe the estimate as the only source of progress, so both need rewording.

I keep the new state in plain private fields and assume that one screen serves one load, which is probably how the screens are used and is worth checking. The existing isLoaded flag suggests the same assumption, so I do not add reset logic for the new fields alone.

A test should use a subclass that records what SetProgress receives. With the flag off, a load longer than the estimate should still show 1 once approxTime has passed, which pins the old behaviour. With it on, the values should start at 0, stay at or below the share until the waits start, never decrease and approach 1 by the end. Further cases with both durations at 0, and with shares of 0 and 1, cover the boundaries.

@@ -1,8 +1,9 @@
 /*
  * Base loading screen kept across the scene change and registered in the static currentLoading.
  * DisplayLoadingScreen loads the scene and waits for the load, a change of active scene, a minimum
- * loading time and an extra wait. Meanwhile it reports estimated progress through SetProgress,
- * which subclasses override. It removes itself then if AutoRemoveLoading is set, and after a
+ * loading time and an extra wait. Meanwhile it reports progress through SetProgress, which
+ * subclasses override: a time estimate by default, or the state of the load and of the waits after
+ * it if TrackActualProgress is set. It removes itself then if AutoRemoveLoading is set, and after a
  * further timeout if no SceneLoadingObserver is in the scene.
  */
 using System.Collections;
@@ -30,6 +31,25 @@
 
 	private float timeout = 7f;
 
+	// If set, the bar follows the scene load and the waits after it instead of the time estimate.
+	public bool TrackActualProgress;
+
+	// Part of the bar that the scene load fills when TrackActualProgress is set. The waits after
+	// the load fill the rest.
+	[Range(0f, 1f)]
+	public float SceneLoadShare = 0.8f;
+
+	// AsyncOperation.progress stops at this value until the loaded scene is activated.
+	private const float ActivationProgress = 0.9f;
+
+	private AsyncOperation loadOperation;
+
+	private bool isWaiting;
+
+	private float waitStart;
+
+	private float waitDuration;
+
 	private void Awake()
 	{
 		currentLoading = this;
@@ -45,8 +65,8 @@
 
 	private IEnumerator DisplayLoadingScreen(string level)
 	{
-		// Estimate for the bar: with MinLoadingTime 2 and a wait of 1 it reaches 100% at 3 s
-		// unless loading ends first.
+		// Estimate for the bar, used unless TrackActualProgress is set: with MinLoadingTime 2 and
+		// a wait of 1 it reaches 100% at 3 s unless loading ends first.
 		approxTime = MinLoadingTime + WaitAfterSceneLoadTime;
 		oldScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 		loadingStart = Time.realtimeSinceStartup;
@@ -57,9 +77,10 @@
 		}
 		base.gameObject.transform.SetParent(null);
 		yield return new WaitForFixedUpdate();
-		StartCoroutine(DummyLoader());
+		StartCoroutine(TrackActualProgress ? ActualLoader() : DummyLoader());
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		AsyncOperation status = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level);
+		loadOperation = status;
 		while (!status.isDone)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -71,6 +92,11 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		float loadTime = Time.realtimeSinceStartup - loadingStart;
+		// WaitForSeconds counts scaled time, so the progress of the waits is measured with
+		// Time.time as well.
+		waitDuration = Mathf.Max(0f, MinLoadingTime - loadTime) + WaitAfterSceneLoadTime;
+		waitStart = Time.time;
+		isWaiting = true;
 		// Pads up to the minimum, so a 0.5 s load with MinLoadingTime 2 waits 1.5 s more.
 		if (loadTime < MinLoadingTime)
 		{
@@ -107,6 +133,38 @@
 		SetProgress(1f);
 	}
 
+	// Counterpart of DummyLoader for TrackActualProgress. It only ends once the waits are over.
+	private IEnumerator ActualLoader()
+	{
+		while (!isLoaded)
+		{
+			SetProgress(GetActualProgress());
+			yield return null;
+		}
+		SetProgress(1f);
+	}
+
+	private float GetActualProgress()
+	{
+		// The loader starts shortly before the scene load does.
+		if (loadOperation == null)
+		{
+			return 0f;
+		}
+		float share = Mathf.Clamp01(SceneLoadShare);
+		if (!isWaiting)
+		{
+			// With a share of 0.8, an operation at 0.45 gives 0.4 and one at 0.9 gives 0.8.
+			return Mathf.Clamp01(loadOperation.progress / ActivationProgress) * share;
+		}
+		if (waitDuration <= 0f)
+		{
+			return 1f;
+		}
+		float waited = Mathf.Clamp01((Time.time - waitStart) / waitDuration);
+		return Mathf.Lerp(share, 1f, waited);
+	}
+
 	protected virtual void SetProgress(float progress)
 	{
 	}
